Running a component always goes the whole way: its data is processed, adaptive geometry is created and model elements are placed in the document. A caller who only wants to check the data, or only needs the adaptive geometry, cannot ask for that. The geometry ids are also thrown away once the elements exist.

Let the caller choose the last step of the build before initializing, and make the ids of the created adaptive geometry readable afterwards. Stopping early on request counts as success. Callers who choose nothing must get the full build exactly as today.

The header says the task queue decides how far run goes, and run does consult that queue. The queue itself is fixed, though: definePendingTasks always enqueues ProcessData, GenerateGeometry and CreateElements. The early return for a queue without CreateElements can therefore never be reached with the queue this class builds. The idea of a partial build is already in the design, but callers have no way to ask for one.

There is a second gap. GenerateGeometry is put in the queue, yet the condition that decides whether to go past the data looks only at CreateElements. A queue of ProcessData and GenerateGeometry would return true right after the data step, with no geometry made. So opening up the queue is not enough by itself; run also has to honour the middle task, or a request for geometry would report success while doing nothing.

The third point is the result. The ids from createAdaptiveGeometry live in a local variable that is passed to createModel and then lost. That is fine while elements always follow, but a build that ends at the geometry has those ids as its only product. They need a readable home, so I add AdaptiveComponentIds with a private setter, matching how CreatedComponents is exposed.

For the choice itself I use an ordered enum, BuildStage, with Data, Geometry and Elements, and a LastStage property that defaults to Elements. Two booleans would be the obvious alternative, but they permit a combination that makes no sense: elements without geometry, when createModel takes the geometry ids as its input. An ordered stage cannot express that. Each value simply includes the ones before it, and definePendingTasks can compare against it directly.

I also considered exposing TaskType itself as the property type. It appears here only in the signature and bodies of protected methods, so I would have to check that it is accessible enough for a public property. It also describes units of work in a queue, and a caller would have to guess whether naming one task implies the earlier ones. A small enum nested in the class answers that in its own documentation and leaves the queue an internal matter.

LastStage is read when the queue is filled, which happens during initialize, so it has to be set before that call. This fits the way the class is already used: the existing caller sets RelatedAxes, ParameterFields and Extension in an object initializer and calls initialize afterwards. I put the timing in the property's comment, because a value assigned later would be silently ignored by run.

Take a component whose createAdaptiveGeometry returns the two ids "a" and "b". Under the present lines the queue holds three tasks, the two ids go to createModel, and the result comes from isDone(). With LastStage left at Elements the new lines do the same, and AdaptiveComponentIds additionally holds "a" and "b". With LastStage at Geometry the queue holds two tasks, AdaptiveComponentIds holds the same two ids, createModel is never called, CreatedComponents stays empty and run returns true. With Data the queue holds one task and run returns true before any geometry is attempted.

Returning true directly for the geometry stop, instead of asking isDone(), is deliberate. The component probably considers itself done only once its model exists, so asking it here would likely turn a requested stop into a failure. The data-only return already treats a shortened queue as success without consulting the component, and I follow that. Since the component also serves as the task reporter, it still has to be checked how the base class presents a component that was intentionally left unfinished.

Failure handling in the geometry step must not shift. Today a null list and an empty list both lead to the same message about adaptive geometry. I turn null into an empty list while assigning the property, so a single Any() test covers both cases and the new property is never null. With a null result, the old condition is true through its first half and the new one is true because the replacement list is empty, so the same branch is taken. If createModel fails later, the geometry ids remain readable, which is useful because that geometry has been created by then.

The early return in run needs care for a subclass that overrides definePendingTasks. If it queues CreateElements but not GenerateGeometry, run goes on to the geometry today, and it must keep doing so, because the elements depend on it. So I leave after the data step only when neither task is queued, rather than testing GenerateGeometry alone. An override that queues GenerateGeometry without CreateElements would now really get its geometry, which is what its queue asks for.

For existing callers the default does the work. The caller that reads CreatedComponents checks it for null and for any entries, then takes the first one. It never sets a stage, so it gets the full build and the same list. A caller that stops early finds CreatedComponents empty, not null, so that same check stays safe. The comment on CreatedComponents should mention this, since until now an empty list after a run has meant that element creation did not succeed.

Tests should pin down the queue for each of the three stages: one, two and three tasks, in the order data, geometry, elements. Beyond that, a Geometry run should return true with the ids filled and createModel not called, and a Data run should return true with both lists empty. A null from createAdaptiveGeometry should return false for Geometry as well as for Elements and leave AdaptiveComponentIds empty. Most important is the default case, where leaving LastStage alone still creates elements and still takes its result from isDone(). Tests of run need a component that can be processed, so they probably have to run inside the host application; the queue cases could be checked through a small test subclass.

@@ -2,8 +2,9 @@
  * Drives one structural component through its build steps inside a Revit document. initialize
  * creates the component from the definition, the options and RelatedAxes, then hands it the
  * logger, parameter fields and profile extension. run then processes the component's data, creates
- * adaptive geometry and builds model elements from that geometry. The task queue from
- * definePendingTasks decides how far run goes, and the component also serves as the task reporter.
+ * adaptive geometry and builds model elements from that geometry. LastStage lets the caller end
+ * the build after any of these steps; definePendingTasks turns it into the task queue that decides
+ * how far run goes. The component also serves as the task reporter.
  * initialize must come first, because run returns false while no component exists.
  */
 using Autodesk.Revit.DB;
@@ -37,7 +38,8 @@
             
         /// <summary>
         /// Empty until run replaces it with the element ids returned by createModel; it is null if
-        /// createModel returns null.
+        /// createModel returns null. A build whose LastStage comes before Elements never calls
+        /// createModel and leaves this list as it is.
         /// </summary>
         public List<ElementId> CreatedComponents
         {
@@ -52,6 +54,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// The steps of a build, in the order run takes them. Each one includes those before it.
+        /// </summary>
+        public enum BuildStage
+        {
+            /// <summary>Process the component's data and create nothing.</summary>
+            Data,
+            /// <summary>Also create the adaptive geometry, but no model elements.</summary>
+            Geometry,
+            /// <summary>Also build the model elements from that geometry.</summary>
+            Elements
+        }
+        /// <summary>
+        /// The last step to carry out; by default the whole build runs. Read by initialize when it
+        /// fills the task queue, so a value set after that call has no effect on run.
+        /// </summary>
+        public BuildStage LastStage
+        {
+            get;
+            set;
+        } = BuildStage.Elements;
+        /// <summary>
+        /// The ids returned by createAdaptiveGeometry; they stay readable when createModel fails
+        /// afterwards. Empty, never null, until run has created geometry.
+        /// </summary>
+        public List<string> AdaptiveComponentIds
+        {
+            get;
+            private set;
+        } = new List<string>();
         public double? Extension
         {
             get; 
@@ -95,8 +127,10 @@
                 return false;
             }
 
-            // Without CreateElements in the queue, processing the data alone counts as success.
-            if (!m_tasks.Contains(TaskType.CreateElements)) return true;
+            // With neither later task in the queue, processing the data alone counts as success.
+            // Elements are built from the geometry, so CreateElements alone also leads on to it.
+            bool createElements = m_tasks.Contains(TaskType.CreateElements);
+            if (!createElements && !m_tasks.Contains(TaskType.GenerateGeometry)) return true;
 
             if (!m_component.Isinitilized)
             {
@@ -105,17 +139,21 @@
                 return false;
             }
 
-            // Adaptive geometry is created against the application, and its ids then feed
-            // createModel, which places the elements in the document.
-            List<string> adaptiveComponentIds = m_component.createAdaptiveGeometry(m_app);
-            if (adaptiveComponentIds == null || !adaptiveComponentIds.Any())
+            // Adaptive geometry is created against the application. Its ids are kept for the caller
+            // and, if elements are wanted, feed createModel, which places those in the document.
+            AdaptiveComponentIds = m_component.createAdaptiveGeometry(m_app) ?? new List<string>();
+            if (!AdaptiveComponentIds.Any())
             {
                 m_Logger.log("ComponentManager: Adaptive Geometry could not be created.", ProcessLogger.Level.Info);
                 m_component.abort();
                 return false;
             }
 
-            CreatedComponents = m_component.createModel(adaptiveComponentIds, m_revitDocument);
+            // Without CreateElements in the queue the geometry is the requested result. That counts
+            // as success without asking isDone(), since the component has no model yet.
+            if (!createElements) return true;
+
+            CreatedComponents = m_component.createModel(AdaptiveComponentIds, m_revitDocument);
             // A failed createModel aborts the component but does not return here; the result is
             // left to isDone().
             if (CreatedComponents == null || !CreatedComponents.Any())
@@ -132,10 +170,10 @@
             // The capacity equals the number of TaskType values, enough for one of each.
             Queue<TaskType> tasks = new Queue<TaskType>(Enum.GetValues(typeof(TaskType)).Length);
             
+            // Each stage includes the ones before it, so the queue simply ends at LastStage.
             tasks.Enqueue(TaskType.ProcessData);
-            tasks.Enqueue(TaskType.GenerateGeometry);
-
-            tasks.Enqueue(TaskType.CreateElements);
+            if (LastStage >= BuildStage.Geometry) tasks.Enqueue(TaskType.GenerateGeometry);
+            if (LastStage >= BuildStage.Elements) tasks.Enqueue(TaskType.CreateElements);
 
             return tasks;
         }
